Each of the three row counters is declared twice: a private field near the top and a pass-through property in a separate region at the bottom. Each counter should be declared once, next to its comment, so it is easier to read and to change. Caller behaviour must not change.

The row counters are spread across two places. The private fields `_iNotImportedRows`, `_iImportedRows` and `_iTotalCountRows` sit under the comment that explains them. Their public faces, `iTotalCountRows`, `iImportedRows` and `iNotImportedRows`, sit in a separate `rows` region at the bottom. Each of those properties is a bare `get { return _x; }` / `set { _x = value; }` pair with no logic. That adds about six lines per counter, and a reader has to match each property to its field to confirm nothing else happens. The comment about the counters starting at 0 and being set independently also sits far from the members callers actually use.

I am replacing the three fields with auto-implemented static properties of the same names, in the same spot under the existing comment, and removing the `rows` region entirely. The names, the static `int` type and the public get/set access stay exactly as callers expect. Assignments like `Globals.iImportedRows = 0` and increments like `Globals.iTotalCountRows = Globals.iTotalCountRows + 1` compile and behave identically. No caller uses the counters with `ref` or `out`, which would be the one thing properties cannot support. The collection and settings properties use the same pass-through pattern. I am leaving them for now so the change stays focused on the counters that the comment already groups together.

Auto-properties start at `default(int)`, so the comment's claim that the counters start at 0 stays true, and so does the note that nothing keeps them consistent. The `PublicVars` region now actually holds the public counters alongside the public date fields, which fits its name better than the private fields did.

As an example, starting from a fresh state, one `iTotalCountRows = iTotalCountRows + 1` gives 1 with both the old and new declarations. The import test's expectation of `{3, 2, 1}` for total, imported and not-imported should still hold unchanged. No new test is needed beyond checking that the existing counter assertion passes.

@@ -18,9 +18,9 @@
         /// The three counters start at 0 and are set independently. Nothing here keeps imported
         /// plus not-imported equal to the total, so keeping them consistent is up to callers.
         /// </summary>
-        private static int _iNotImportedRows;
-        private static int _iImportedRows;
-        private static int _iTotalCountRows;
+        public static int iNotImportedRows { get; set; }
+        public static int iImportedRows { get; set; }
+        public static int iTotalCountRows { get; set; }
         /// <summary>
         /// These hold DateTime values bounding the chosen date range; they start as
         /// DateTime.MinValue until set.
@@ -67,25 +67,5 @@
             set { _objChartSettings = value; }
         }
         #endregion
-
-        #region rows
-        public static int iTotalCountRows
-        {
-            get { return _iTotalCountRows; }
-            set { _iTotalCountRows = value; }
-        }
-
-        public static int iImportedRows
-        {
-            get { return _iImportedRows; }
-            set { _iImportedRows = value; }
-        }
-
-        public static int iNotImportedRows
-        {
-            get { return _iNotImportedRows; }
-            set { _iNotImportedRows = value; }
-        }
-        #endregion
     }
 }
